When a ds_inputs message lists several inputs whose names start with "Line", the timecode decoder always gets the last one, and nobody can change that. On a machine with two line inputs, timecode wired to the first is never heard. The operator should be able to see which Line inputs exist, choose one by name, and see which one is actually routed. A new choice should take effect at once and be remembered in the session. With no choice made, or when the chosen input is absent, the last Line input must still be used as today.

ReceiveXml walks the children of a ds_inputs message and, for each ds_input whose name starts with "Line", overwrites a single local id. Whatever matched last survives the loop, and the delegate on the UI thread passes that id to RouteSystemAudio. The names are tested and then thrown away, so nothing in the object knows that there was ever more than one candidate.

That is the cause of the limitation. It is not a wrong comparison but missing state: no list of inputs, no preference, and no record of what was routed. A user whose timecode cable sits in an earlier input has only the EnableLTC switch, which turns decoding on or off and says nothing about the source.

Take a message that lists "Line 1" with id 2 and then "Line 2" with id 5. Under the present lines the local holds 2, then 5, and RouteSystemAudio receives "5" every time. Under the new lines both entries are kept. With "Line 1" chosen, the search finds index 0 and "2" is routed; with nothing chosen, the search returns -1, the index becomes the last one, and "5" is routed exactly as now.

I identify an input by name rather than by id. The id comes from the server and probably follows device enumeration, so an id saved today could point to another device after hardware is added. The name is what an operator recognises, and the existing match already rests on it. The cost is that two inputs with an identical name cannot be told apart; the public list shows that name once, and the last of the two is used, which is in keeping with the present rule.

The fallback needs a decision. If the chosen input is missing from a message, I could route nothing, or I could route the last Line input. I prefer the second, because a session moved to another machine then behaves as it does today instead of going silent. The saved preference is not touched, so when the input appears in a later message it is picked up again. To keep the fallback from being invisible, I expose the name that was actually routed, separate from the preference.

For example, with "Line 1" saved and a message that lists only "Line 2" with id 5, the search returns -1 and "5" is routed. The preference still reads "Line 1" while the active name reads "Line 2", which is enough for a view to show the mismatch.

The setter follows the shape of EnableLTC: return early on an equal value, store, notify, then act. It has one addition, which is to ignore null. A WPF list control bound both ways can write null into its source when its items are replaced and the selected one is gone. Accepting that would erase the saved choice just because a device was unplugged. An empty string is the deliberate way to say there is no preference, and since every candidate starts with "Line" it can never match one by accident.

For the same reason, replacing the list raises a change for the list and then one for the selection, so a bound control reads the preference again once its new items are in place. I raise these only when the names differ from the previous ones. If the server repeats the same message, the routing commands go out again as they do now, but the view is not disturbed.

A ds_inputs message with no Line input does nothing today, and I keep that. It would be tempting to clear the list in that case, but the delegate cannot tell a partial message from one that means all inputs are gone. Leaving the previous list in place is the cautious reading, and the entries are replaced as soon as a message names a Line input again.

The boolean flag that guards RouteSystemAudio loses its purpose. It is set immediately before the only call in the delegate, and the new list carries the same information: empty means nothing has been seen. I remove the flag and let the list decide, so there are not two pieces of state to keep in step. The check for an empty id moves along with the choice, so an input without an id is still not routed and the active name does not change for it.

Both constructors have to restore the preference. I assign the field directly instead of going through the property, because restoring a value should neither write it back to the session nor try to route anything. In the constructor that takes a server name I do it before the server exists, so the preference is in place before any message can arrive. When the session has no such attribute, the value becomes an empty string, and old sessions therefore keep the present behaviour.

Threading stays as it is. The message is parsed into a local list, and only the delegate handed to BeginInvoke swaps it into the object and routes. The setter is meant to be driven by a view on the same thread, so I see no need for a lock. After Dispose the server reference is null while the list may still have entries, so the setter saves the choice but skips the routing. An instance built without a server saves it too, and its empty list means there is nothing to route.

One thing still has to be checked against the server. Choosing another input sends a mapping for the new id to the same "timecode:frame" destination and sends nothing to release the old one. Probably the later mapping takes over, and the present code already relies on that if the last id ever changes between messages. I do not want to invent a release command here. A change of input also repeats the volume and timecode state, because RouteSystemAudio sends them together with the mapping.

Tests should pin down the choice first: no preference gives the last id, a matching preference gives its own id, and an absent one gives the last id with the preference intact. Next come the setter rules, with null ignored, an equal value silent, and a new value notified, saved and routed at once. A last case should send the same list twice and expect a single list notification, then a message without Line inputs and expect the list to remain.

@@ -1,12 +1,15 @@
 /*
  * Keeps the LTC timecode setting in sync with the session and the timecode server, and routes a
  * Line audio input to the timecode decoder. Changing EnableLTC raises PropertyChanged, sends a
- * timecode command and saves the value to the session. When a ds_inputs message names an input
- * starting with "Line", the UI thread maps that input to "timecode:frame", sets master volume to
- * 1.0 and sends the current timecode state.
+ * timecode command and saves the value to the session. When a ds_inputs message names inputs
+ * starting with "Line", the UI thread maps one of them to "timecode:frame", sets master volume to
+ * 1.0 and sends the current timecode state. The input named by SelectedLineInput is used if it is
+ * present, otherwise the last one listed. Changing SelectedLineInput saves it and routes again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Linq;
 
 using System.Windows;
@@ -27,21 +30,32 @@
         const string TimeCodeServer = "timecode:command";
 
         /// <summary>
-        /// Set on the UI thread once a Line input id has been seen; RouteSystemAudio does nothing
-        /// before that.
-        /// </summary>
-        private bool m_b_have_ds_input_ids = false;
+        /// Session attribute that holds the name of the chosen Line input.
+        /// </summary>
+        const string LineInputAttribute = "LTCLineInput";
+
+        /// <summary>
+        /// Name (key) and id (value) of each Line input in the last ds_inputs message that had
+        /// any, in message order. Empty before that. Replaced on the UI thread only.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_line_inputs = new List<KeyValuePair<string, string>>();
+        private string[] _LineInputs = new string[0];
+        private string _SelectedLineInput = string.Empty;
+        private string _ActiveLineInput = string.Empty;
         private bool _EnableLTC;
 
         #region Construction and Cleanup
 
         public TimecodeController(string xmlServerName)
         {
-            // The XML server is created and the session setting read only when the application
+            // The XML server is created and the session settings read only when the application
             // implements IExtApp; otherwise the instance does neither.
             m_App = Application.Current as IExtApp;
             if (m_App != null)
             {
+                // Restored through the field, so nothing is written back, and before the server
+                // exists, so the first ds_inputs message already finds it.
+                _SelectedLineInput = SessionHandler.GetSessionHandler().GetAttribute(LineInputAttribute) ?? string.Empty;
                 m_XmlServer = new XmlCommunicationServer(this, xmlServerName, false);
                 string enableLtc = SessionHandler.GetSessionHandler().GetAttribute("EnableLTC");
                 if (!String.IsNullOrEmpty(enableLtc))
@@ -56,10 +70,12 @@
         }
 
         /// <summary>
-        /// Reads the setting but creates no XML server.
+        /// Reads the settings but creates no XML server, so this instance can save a chosen Line
+        /// input but never routes one.
         /// </summary>
         public TimecodeController()
         {
+            _SelectedLineInput = SessionHandler.GetSessionHandler().GetAttribute(LineInputAttribute) ?? string.Empty;
             string enableLtc = SessionHandler.GetSessionHandler().GetAttribute("EnableLTC");
             if (!String.IsNullOrEmpty(enableLtc))
             {
@@ -69,6 +85,57 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Names of the Line inputs that can be chosen, without duplicates. Empty until a
+        /// ds_inputs message has named one.
+        /// </summary>
+        public IEnumerable<string> LineInputs
+        {
+            get
+            {
+                return _LineInputs;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Line input last routed to the timecode decoder. Differs from
+        /// SelectedLineInput when nothing is chosen or the chosen input is absent.
+        /// </summary>
+        public string ActiveLineInput
+        {
+            get
+            {
+                return _ActiveLineInput;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Line input to prefer. An empty string means no preference, and the last
+        /// Line input listed is routed.
+        /// </summary>
+        public string SelectedLineInput
+        {
+            get
+            {
+                return _SelectedLineInput;
+            }
+            set
+            {
+                // A bound list control can write null while its items are replaced. That is not
+                // a choice and must not overwrite the saved one.
+                if (value == null || _SelectedLineInput == value)
+                { return; }
+                _SelectedLineInput = value;
+                NotifyPropertyChanged("SelectedLineInput");
+                SessionHandler.GetSessionHandler().SetAttribute(LineInputAttribute, value, true);
+                // Without a server the choice is only saved.
+                if (m_XmlServer != null)
+                {
+                    RouteLineInput();
+                }
+            }
+        }
 
         public bool EnableLTC
         {
@@ -92,13 +159,11 @@
         #region Implementation
 
         /// <summary>
-        /// Does nothing until a Line input id has been found. The enabled attribute follows the
-        /// EnableLTC setting.
+        /// Routes the Line input with the given id; RouteLineInput decides which one that is. The
+        /// enabled attribute follows the EnableLTC setting.
         /// </summary>
         private void RouteSystemAudio(string ds_lineID)
         {
-            if (!m_b_have_ds_input_ids)
-            { return; }
             // route Line In source
             XElement xml = new XElement("ds_inputs",
                 new XElement("mapping",
@@ -131,6 +196,47 @@
             }
         }
 
+        /// <summary>
+        /// Routes the chosen Line input, or the last one listed when there is no choice or the
+        /// chosen one is absent. Does nothing until a Line input has been seen.
+        /// </summary>
+        private void RouteLineInput()
+        {
+            if (m_line_inputs.Count == 0)
+            { return; }
+
+            // When several inputs share the chosen name, the last one wins.
+            int index = m_line_inputs.FindLastIndex(input => input.Key == _SelectedLineInput);
+            if (index < 0)
+            {
+                index = m_line_inputs.Count - 1;
+            }
+
+            KeyValuePair<string, string> lineInput = m_line_inputs[index];
+            if (String.IsNullOrEmpty(lineInput.Value))
+            { return; }
+            RouteSystemAudio(lineInput.Value);
+
+            if (_ActiveLineInput != lineInput.Key)
+            {
+                _ActiveLineInput = lineInput.Key;
+                NotifyPropertyChanged("ActiveLineInput");
+            }
+        }
+
+        private void UpdateLineInputs(List<KeyValuePair<string, string>> inputs)
+        {
+            m_line_inputs = inputs;
+
+            string[] names = inputs.Select(input => input.Key).Distinct().ToArray();
+            if (names.SequenceEqual(_LineInputs))
+            { return; }
+            _LineInputs = names;
+            NotifyPropertyChanged("LineInputs");
+            // Lets a bound list control pick up the selection again from its new items.
+            NotifyPropertyChanged("SelectedLineInput");
+        }
+
         private void SendLTCEnableCommand()
         {
             // Sent as an Xml message rather than through m_XmlServer, so it also works for an
@@ -151,24 +257,24 @@
         {
             if (xml.Name == "ds_inputs")
             {
-                string ds_line_ID = string.Empty;
+                var inputs = new List<KeyValuePair<string, string>>();
                 foreach (var e in xml.Elements())
                 {
-                    // When several inputs match, the id of the last one wins.
+                    // Every match is kept; RouteLineInput picks one of them.
                     if (e.Name == "ds_input" && ((string)e.Attribute("name")).StartsWith("Line"))
                     {
-                        ds_line_ID = (string)e.Attribute("id");
+                        inputs.Add(new KeyValuePair<string, string>(
+                            (string)e.Attribute("name"), (string)e.Attribute("id")));
                     }
                 }
-                // BeginInvoke returns at once. The flag and routing are applied later on the UI
+                // BeginInvoke returns at once. The list and routing are applied later on the UI
                 // thread, and nothing happens if no Line input was found.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    // found the line in's ds id
-                    if (!String.IsNullOrEmpty(ds_line_ID))
+                    if (inputs.Count > 0)
                     {
-                        m_b_have_ds_input_ids = true;
-                        RouteSystemAudio(ds_line_ID);
+                        UpdateLineInputs(inputs);
+                        RouteLineInput();
                     }
                 }));
              }
